When a home point is already set, the home point command asks whether the named board should replace it. The answer is then applied to whichever board is current at the moment OK is pressed, not to the board the question named. If the player ends up on another board while the dialog is open, the wrong home point is stored, possibly even a board that the command would normally refuse. Pressing OK must store exactly the board that was checked and named in the question. Message texts, cancelling, refusal and the first-time setting should behave as they do today.

The confirmation path asks about one board and may act on another. Run checks the current board, builds the question from UserDataManager.BoardData.Name and opens the dialog with ShowNotifyTaskAsync. Only when that task finishes does the continuation call SendHomePointMessage, and that method goes back to UserDataManager.Character.Board and calls GetOriginalId on it. Nothing ties that second read to the board in the question.

The gap matters because the dialog is asynchronous: Run returns while it is still open, and the dispatcher goes on with other work. The current board is shared state in UserDataManager, so a move to another board can probably take place in that interval, for instance through another event or an action by the party. I have not confirmed which screens block that, but the command should not depend on the dialog preventing it.

Take a player who already has a home point and runs the command on a board named Tavern whose original ID is A. The question reads "[Tavern]をホームポイントに設定しますか？". While it is open, the current board becomes Cave with original ID B. On OK, the present lines set message.Value to B, and the log still says the home point was set. With the board fixed at the start, message.Value is A. If the board does not change, both versions send A, so the ordinary case keeps its result.

There is a second consequence. The test that the ID starts with "http" and that the data is isolated by party is made only once, before the question. If Cave is not isolated by party, running the command there directly gives the refusal notice, yet B is sent when the move happens during the dialog. Sending the ID of the board that was tested closes this too, because the value stored always belongs to a board that passed both conditions.

Another way would be to compare the current board with the earlier one after OK and drop the request if they differ. I don't want that: the player has agreed to a clearly named board, and discarding the answer would need a new message to explain itself. Repeating the check inside the continuation is no better, since it would still store a board nobody was asked about. The present code already points to the simpler route: it computes boardId before the dialog, but only hands it to string.Format, where the pattern has a single {0} and ignores it. That value just has to reach the message.

So Run takes the board and its data once at the top, and the condition, the question and the refusal text all use those locals. The original ID is read as a string before any dialog opens, because holding only the board object would not help if that object were later updated in place. I read it inside the accepted branch, so GetOriginalId is still not called for a refused board. SendHomePointMessage takes the ID as a parameter and no longer looks at the current board, which makes it impossible for either caller to pick up a different one by accident. It must remain the original ID and not Board.Id, since that is the value stored today.

The first-time path sends immediately, so it gets the same value as before and only passes it explicitly. Cancel still sends nothing and still completes TaskSource with true. The message keeps its type, CharacterDataType.HomePoint, and the same kind of value, so whatever receives it should need no change. Outside this code, the command class is included for XML serialization and created with its parameterless constructor; neither is affected, because only the consumer's private methods change.

A test should hold the dialog task open, switch the current board from A to B, complete it with true and expect one message carrying A. A variant where B is not isolated by party should give the same result. Completing with false should send nothing and still finish the command, and a run with an empty HomePoint should send the current board's original ID without a question. The comments about where the stored ID comes from also have to be brought in line, as the ID is now chosen in Run.

@@ -2,8 +2,10 @@
  * Sets the current board as the player character's home point by sending a CharacterDataMessage
  * through the QuestNotes client. Invoke queues Run on the dispatcher. Run allows the change only
  * on a board whose ID starts with "http" and whose data is isolated by party. It asks for
- * confirmation only when a home point already exists. TaskSource is completed with true on every
- * path, including cancel and refusal.
+ * confirmation only when a home point already exists. The board is fixed when Run starts: the one
+ * named in the confirmation is the one that gets stored, even if the current board changes while
+ * the dialog is open. TaskSource is completed with true on every path, including cancel and
+ * refusal.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,13 +45,21 @@
 
         private void Run(EventInvoker eventInvoker)
         {
+            // Take the current board once, so that the check, the texts and the stored value all
+            // refer to the same board.
+            var board = UserDataManager.Character.Board;
+            var boardData = UserDataManager.BoardData;
+
             // Both conditions must hold; any other board gets the error notice in the else branch.
-            if (UserDataManager.Character.Board.Id.StartsWith("http") && UserDataManager.BoardData.IsIsolatedByParty)
+            if (board.Id.StartsWith("http") && boardData.IsIsolatedByParty)
             {
+                // Read the ID before any dialog opens; the current board may change after that.
+                var boardId = board.GetOriginalId();
+
                 if (string.IsNullOrEmpty(UserDataManager.Character.CharacterBase.PlayerCharacter.HomePoint))
                 {
                     // ホームポイントが未設定なら
-                    SendHomePointMessage();
+                    SendHomePointMessage(boardId);
                     UserDataManager.MainView.LogView.AddMessage("ホームポイントを設定しました。");
 
                     TaskSource.TrySetResult(true);
@@ -59,17 +69,17 @@
                     // ホームポイントが設定済みなら
 
                     // 確認メッセージを表示
-                    var boardId = UserDataManager.Character.Board.GetOriginalId();
-                    var notifyMessage = string.Format("[{0}]をホームポイントに設定しますか？", UserDataManager.BoardData.Name, boardId);
+                    var notifyMessage = string.Format("[{0}]をホームポイントに設定しますか？", boardData.Name);
                     // The task is completed inside the continuation, so the event waits until the
                     // user closes the dialog. Pressing Cancel completes it without sending
-                    // anything.
+                    // anything. The player may be on another board by then, so the continuation
+                    // uses boardId and does not look at the current board again.
                     DependencyUtility.Current.ShowNotifyTaskAsync(notifyMessage, NotifyWindowButton.OKCancel, NotifyWindowType.Info)
                         .ContinueWithOnDispatcher(p => 
                         {
                             if (p.Result == true)
                             {
-                                SendHomePointMessage();
+                                SendHomePointMessage(boardId);
                                 UserDataManager.MainView.LogView.AddMessage("ホームポイントを設定しました。");
                             }
                             TaskSource.TrySetResult(true);
@@ -78,7 +88,7 @@
             }
             else
             {
-                var notifyMessage = string.Format("[{0}]はホームポイントに設定できません。", UserDataManager.BoardData.Name);
+                var notifyMessage = string.Format("[{0}]はホームポイントに設定できません。", boardData.Name);
                 // Unlike the confirmation above, this notice is not awaited, so the command
                 // finishes at once while the dialog is still open.
                 DependencyUtility.Current.ShowNotifyTaskAsync(notifyMessage, NotifyWindowButton.OK, NotifyWindowType.Error);
@@ -87,11 +97,12 @@
             }
         }
 
-        private static void SendHomePointMessage()
+        private static void SendHomePointMessage(string boardId)
         {
             var message = new CharacterDataMessage();
-            // The board's original ID is what gets stored, rather than the Board.Id tested in Run.
-            message.Value = UserDataManager.Character.Board.GetOriginalId();
+            // boardId is the board's original ID as read in Run, rather than the Board.Id tested
+            // there. The original ID is what gets stored.
+            message.Value = boardId;
             message.Type = CharacterDataType.HomePoint;
             UserDataManager.QuestNotesClient.SendMessage(message);
         }
